The limit violations of a channel are only available as a list of separate runs. Anyone who wants to know how many samples were outside the limits, how long that lasted altogether, or which run was the longest has to walk the list themselves. The list should answer these three questions directly, counting completed runs only, so that every evaluation reports the same figures. Recording of violations stays as it is.

ViolationEnded stores a copy of the current run in the list and sets Current to null, and that is where the support ends. The only summary figure the class offers is the Count it inherits as a list, which is the number of runs and says nothing about how severe they were. A channel with one run lasting hours and a channel with one isolated sample both report 1. Whoever needs more has to loop over the entries, and each such loop has to settle for itself what happens with an empty list, a run of one sample or a run that is still open.

I want three read-only properties on the list: TotalSamples, TotalDuration and Longest. The obvious alternative is to keep running totals and raise them in ViolationEnded, next to the Add. I decide against that because the class is a public list and entries can reach it without passing through ViolationEnded. Channel.cs loops over source.LimitViolations by index, probably to copy the entries into another channel, and totals kept in fields would then stay at zero in the copy. Computing from the entries on each read cannot drift from the contents, and it leaves Prepare and ViolationEnded alone. The price is one pass over the list per read, which should be small, since there is one entry per run and not per sample.

Take a first run from 10:00 to 10:02 with three samples and a second with a single sample at 10:05, both ended. Today the list gives a Count of 2 and nothing else. With the new properties Count is still 2, TotalSamples is 4, TotalDuration is two minutes and Longest is the first entry. The single sample adds nothing to the duration because its From and Until are equal, so the comment on TotalDuration has to say so; TotalSamples is the figure that still shows it.

If a third run is open at that moment, all three results stay the same until ViolationEnded is called. I could include Current, but then the totals would disagree with Count and with what a loop over the list finds, and the header already says that an open run stays out. The header gets a sentence that extends this rule to the totals. For an empty list the sums are 0 and TimeSpan.Zero, while Longest is null, since there is no run to hand back. Longest compares strictly, so the earliest entry wins a tie, and that also covers a list holding only single samples. It returns the stored entry itself and not a copy, just as indexing the list does.

A test should pin down the two-run example, the empty list, a tie between equally long runs, and an open run that only shows up in the totals after ViolationEnded. One more case should add an entry to the list directly and check that the totals include it, because that is the reason for computing them on demand.

@@ -5,6 +5,8 @@
  * consecutive violation timestamps of one channel into runs. Prepare clears the list,
  * ViolationFound opens or extends the current run, and ViolationEnded stores a copy of that run
  * and closes it. A run that is still open stays out of the list until ViolationEnded is called.
+ * TotalSamples, TotalDuration and Longest summarise the runs in the list, so they leave out an
+ * open run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -312,5 +314,49 @@
             Add(new LimitViolation(Current));
             Current = null;
         }
+
+        /// <summary>
+        /// Number of violating samples in all recorded runs, whereas Count is the number of runs.
+        /// Computed from the entries on each call, so entries added directly are included.
+        /// </summary>
+        public int TotalSamples
+        {
+            get
+            {
+                int total = 0;
+                foreach (LimitViolation violation in this) total += violation.Count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Until minus From over all recorded runs; a run with a single sample adds zero.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (LimitViolation violation in this) total += violation.Duration;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The recorded run with the longest Duration, the earliest entry if several are equally
+        /// long, or null if the list is empty.
+        /// </summary>
+        public LimitViolation Longest
+        {
+            get
+            {
+                LimitViolation longest = null;
+                foreach (LimitViolation violation in this)
+                {
+                    if (longest == null || violation.Duration > longest.Duration) longest = violation;
+                }
+                return longest;
+            }
+        }
     }
 }
